A category node's IsSubcategoryExists flag never tells the UI when it changes. A view binds to it to decide whether a node can be expanded. If that binding happens before the children are filled in, the view keeps showing the node as a leaf. This covers assigning a new child list and adding children to the default list. The flag should raise a change notification whenever the answer flips, whether the list is replaced or the default list gains or loses children. Reading the flag must keep returning the live answer as it does today.

Today IsSubcategoryExists is a getter-only property. On each read it checks minicategories for null and for a Count above zero. Nothing ever announces that its value changed. The minicategories setter goes through SetValue, which presumably raises PropertyChanged for minicategories itself, since every setter in the class relies on it that way. The derived flag gets no notification of its own. The constructor fills minicategories with a plain List, which reports nothing when items are added or removed.

The program builds the tree in two steps. It creates the nodes first, and later runs `item.minicategories = submenus;` after filtering a flat list by master_code and cat_type. If a view has already read IsSubcategoryExists by then, it got false and is never told to read again. The same thing happens when someone Adds to the list the constructor created, which the constructor's own comment invites. That stale flag is the bug. Any expand arrow or submenu indicator bound to the flag stays hidden for nodes that do have children.

I want two things. The getter keeps computing from the list on every read, so no read can ever be stale. On top of that, a PropertyChanged for IsSubcategoryExists fires whenever the answer actually flips. The first option the code suggests is a stored boolean in place of the computed getter. That would be a regression. A caller can assign a plain List and then mutate it in place, and a stored flag would then read wrong. Today the read is right in that case, and it must stay right.

The other problem is how to raise the notification. This class only ever uses SetValue(ref field, value) from inside a property setter, and it clearly takes the property name from the calling member. So I give IsSubcategoryExists a private setter that calls SetValue on a private shadow field. The public getter still ignores that field and computes live.

The shadow field holds the last value that was announced. SetValue only raises when that value really changes, and then the event carries the right property name. A private RefreshSubcategoryExists helper assigns the current live answer to that private setter. It gets called from the minicategories setter after SetValue, and again whenever a list that reports its own changes raises CollectionChanged.

For the collection side, the minicategories setter first unhooks OnMinicategoriesCollectionChanged from the old list, if that list implements INotifyCollectionChanged. It then stores the new value, hooks the handler onto the stored list if it qualifies, and refreshes the flag. I read the stored field after SetValue rather than the incoming value, so the subscription always matches what is actually stored. Assigning the same list again just unhooks and re-hooks the same handler, which leaves exactly one subscription. Unhooking the old list also stops a discarded list from keeping the node alive and from firing refreshes for a list the node no longer owns.

The constructor should start with a list that does report changes, so I switch it from List to ObservableCollection. The declared type stays IList, so assigning a List<SubCategory> from a Where(...).ToList() still compiles and works. Code that builds nodes with the default list and Adds to it now gets notifications for free.

Callers will notice two things. The runtime type of the default list changes. And PropertyChanged for IsSubcategoryExists now fires, where it never did before. A list that was assigned as a plain List and then mutated in place still reads correctly, but it still raises nothing. I say so in the property's comment rather than hiding it. The constructor comment is still true about the list starting empty and non-null, and I extend it to say that Adds now reach the flag. I also rewrite the old "Computed on each read" comment so it explains the split between the live getter and the notification.

Two cases with concrete values. A fresh node has an empty ObservableCollection, so the flag is false and the shadow field is false. If a binding then assigns a list of two children, the current code returns true on the next read but never asks the view to read. With the new lines, the shadow goes from false to true and IsSubcategoryExists is announced. In the second case, a node built with the constructor gets one child Added. The current code stays silent. The new code's CollectionChanged handler refreshes the flag, and it flips to true with a notification. Clearing that list flips it back to false with another notification. Setting minicategories to null gives a live read of false, as before, and a notification if it was true.

A test should do three things. It should subscribe to PropertyChanged on a new node, assign a non-empty List, and expect exactly one event named IsSubcategoryExists. It should Add to the default list and expect the event. And it should replace an ObservableCollection, then mutate the old one, and expect no event. It should also check that reassigning a list whose answer does not change raises nothing for the flag, and that the getter stays correct after a plain List is mutated in place.

@@ -4,6 +4,8 @@
  * whether a node has children.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MobileEltaRaSale.Models
 {
@@ -65,14 +67,32 @@
         public IList<SubCategory> minicategories
         {
             get { return _minicategories; }
-            set { SetValue(ref _minicategories, value); }
+            set
+            {
+                var oldCollection = _minicategories as INotifyCollectionChanged;
+                if (oldCollection != null)
+                    oldCollection.CollectionChanged -= OnMinicategoriesCollectionChanged;
+
+                SetValue(ref _minicategories, value);
+
+                var newCollection = _minicategories as INotifyCollectionChanged;
+                if (newCollection != null)
+                    newCollection.CollectionChanged += OnMinicategoriesCollectionChanged;
+
+                RefreshSubcategoryExists();
+            }
         }
         
         
 
+        private bool _isSubcategoryExists;
+
         /// <summary>
         /// Computed on each read. A null or empty minicategories gives false, so a leaf node and a
-        /// node whose list was set to null look the same.
+        /// node whose list was set to null look the same. A change notification is raised when
+        /// minicategories is replaced, and when a list that reports its own changes (such as
+        /// ObservableCollection) gains its first child or loses its last one. A plain list that is
+        /// mutated in place still reads correctly but raises no notification.
         /// </summary>
         public bool IsSubcategoryExists
         {
@@ -82,15 +102,27 @@
                     return true;
                 else return false;
             }
+            private set { SetValue(ref _isSubcategoryExists, value); }
+        }
+
+        private void RefreshSubcategoryExists()
+        {
+            IsSubcategoryExists = minicategories != null && minicategories.Count > 0;
+        }
+
+        private void OnMinicategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSubcategoryExists();
         }
 
         /// <summary>
         /// Starts with an empty, non-null child list, so IsSubcategoryExists is false and callers
-        /// can Add without a null check.
+        /// can Add without a null check. The list is observable, so adding or removing children
+        /// raises a change notification for IsSubcategoryExists when its value flips.
         /// </summary>
         public SubCategory()
         {
-            this.minicategories = new List<SubCategory>();
+            this.minicategories = new ObservableCollection<SubCategory>();
             this.spe_code = "";
         }
     }
